Renaming a playlist in the library cannot be abandoned. Once the inline editor is open, Escape does nothing, and whatever has been typed is sent as the new name when focus leaves. A user who starts a rename by mistake has to retype the old name.

Escape should close the editor, keep the old name and send no rename, while Return and clicking away still commit. Every edit should also end cleanly: the new name goes out at most once, and the editor closes and any waiting dropped content is added even when no rename command is bound.

The inline rename has only one way out. `ReName` opens the editor and hooks two handlers, `LostFocus` and `KeyDown`. The key handler knows a single key: its condition is `e.Key == Key.Return || e.Key == Key.Return`, the same test written twice. For that key it makes the box non-focusable and moves focus to `ui_expanderPlayList`, and the focus loss is what commits. Escape falls through, so the editor stays open with the typed text in it.

From there the typed text can hardly be thrown away. The focus handler checks that a rename command exists and that `tb.Text.Length > 0`, and then goes on to send the name. It has no notion of an edit the user gave up on. The only text that sends nothing is an empty box, so the present workaround is to clear the box, which nobody would guess.

Take a playlist called "Summer" whose editor now holds "Summer 2". Under the present code Escape matches neither half of the condition and nothing happens. When the user then clicks elsewhere, the text is 8 characters long, the check passes and "Summer 2" goes to the rename command. With the new code Escape marks the edit as cancelled, puts "Summer" back into the box and moves focus. The focus handler sees the mark, skips the command and closes the editor.

The same start ended with Return gives "Summer 2" to the command both before and after. Return still makes the box non-focusable and focuses the expander, only through a small shared method, `LeaveReNameEditor`, because Escape needs exactly the same two steps. The duplicated comparison shrinks to one, which changes nothing about which keys match.

I keep the focus loss as the single place where an edit ends. Escape could instead hide the box and show the label by itself, but then there would be two closing paths, and hiding a focused box would probably raise `LostFocus` anyway and run the commit behind my back. Setting a flag first and then leaving through the normal route avoids that race. The flag has to be set before focus moves, since the focus handler reads it.

Another route would be to restore the old text and have the focus handler ignore a name that has not changed. That needs no flag, but it alters what Return does: today accepting the name as it stands still runs the rename command, and for a freshly created playlist that may well matter to whatever handles it. I would rather leave that untouched and let only Escape suppress the command, so `isReNameCanceled` is a separate field that the next `ReName` clears.

I still restore the text on Escape, even though the command is skipped. `ReName` copies the label's text into the box when it opens, so a leftover would not show up next time. If the box happens to be bound in the markup, though, leaving it could write the typed text back on focus loss, and putting the old name in first makes that harmless. The name comes from the label that `ReName` hid, which I keep in `lastTextBlock` beside `lastTextBox`. The key handler is hooked only inside `ReName`, after that field is assigned, so Escape cannot reach it unset.

The hooking needs tidying at the same time. `ReName` adds both handlers on every call, while the focus handler takes off only its own. A box that has been renamed three times therefore carries three key handlers. With Return that is just repeated work, but I do not want to build a cancel on top of a pile of handlers. The focus handler now removes both, and does so first, before it sends anything.

There is a worse form of the same thing. If a rename is started again while the same box is already open, nothing loses focus in between, so `LostFocus` ends up hooked twice and the next focus loss runs the handler twice. That sends one name two times. `ReName` now takes both handlers off before adding them, which is harmless when they are not there. Restarting still resets the text from the label, as it does now.

The other gap is the outer condition, `tb != null && ChangeNameCommand != null`. When no rename command is bound, the whole block is skipped, including the part that shows the label again, so the editor stays on screen after focus has gone. Cancelling must not depend on a command it is not going to call. I move the command test down beside the text length test, so it decides only whether a name is sent, and closing always follows.

That move reaches the dropped content as well. The `_isDrop` block sits inside the same outer condition, so content waiting from a drop is held back today when the rename command is missing. It will now be offered to the add-contents call in that case too. It also runs after Escape, which I think is right: dropping files and then declining to type a name says nothing about wanting the files gone. The playlist simply keeps the name it was created with.

Not running the rename command for a new playlist is not a new situation, because an emptied box already ends that way. I should still check that creating a playlist stores it by itself and does not rely on the rename that usually follows. I am deliberately not making Escape delete a new playlist. That would be a different promise, and a surprising one where content has just been dropped.

Escape is also marked as handled. This control is used in the add-contents popup as well as the main library view, and a dialog may have its own use for Escape, so a key press that means "stop renaming" should not travel on and close the window around it. Return keeps its present routing. While an input method is composing text, the key arrives as an input method key and not as Escape, so the first press should cancel the composition and only the next one the rename. The main window also reports focus changes through `PlayListTextBoxLostFocus`, and since that path never sets the flag, clicking away goes on committing.

A test should drive a real box on a UI thread with a recording command. Escape after typing records nothing, leaves the label visible with the old name and the box collapsed, and a rename of the same item afterwards followed by Return records exactly one call, which proves that the flag is cleared. Starting a rename twice before leaving records one call and not two. With no rename command bound, leaving the box still closes it. With content pending from a drop, Escape still hands it over once and resets `_isDrop`.

@@ -3,7 +3,8 @@
  * drag-and-drop into calls on ICommand properties that PlayList_Loaded binds to paths on the
  * DataContext. Loaded hooks the list's item collection and the inner ScrollViewer's wheel, and
  * Unloaded removes both hooks. Renaming happens in place: ReName swaps an item's TextBlock for its
- * TextBox, and losing focus sends the item and the new text to the rename command. Rename, remove
+ * TextBox, losing focus sends the item and the new text to the rename command, and Escape closes
+ * the editor with the old name kept and nothing sent. Rename, remove
  * and drop-onto-item act only when the item's PlayListType reads "UserAdded". Dropped content
  * waits in dragData until the add-contents command takes it.
  */
@@ -339,11 +340,16 @@
             // Ends rename mode first, so PlayListTextBoxLostFocus does nothing from here on.
             this.isReName = false;
             TextBox tb = sender as TextBox;
-            if (tb != null && ChangeNameCommand != null)
-            {
-                // Empty text sends nothing to the rename command, but the editor below is still
-                // closed.
-                if (tb.Text.Length > 0)
+            if (tb != null)
+            {
+                // Both handlers come off before anything else, so that one edit ends only once;
+                // ReName hooks them afresh each time.
+                tb.LostFocus -= ui_listBoxPlayListTextBox_LostFocus;
+                tb.KeyDown -= ui_listBoxPlayListTextBox_KeyDown;
+
+                // An edit abandoned with Escape, an unbound command and empty text all send
+                // nothing, but the editor below is still closed.
+                if (!this.isReNameCanceled && ChangeNameCommand != null && tb.Text.Length > 0)
                 {
                     ListBoxItem lbitem = Helper.FindByParentType(tb, typeof(ListBoxItem)) as ListBoxItem;
 
@@ -371,12 +377,8 @@
 
                         tb.Visibility = System.Windows.Visibility.Collapsed;
 
-                        // Unhooked so that later focus changes do not send the rename again;
-                        // ReName hooks it afresh each time.
-                        tb.LostFocus -= ui_listBoxPlayListTextBox_LostFocus;
-
-                        // Sends content kept from a drop on the list area once the new playlist
-                        // has been named.
+                        // Sends content kept from a drop on the list area once the naming of the
+                        // new playlist is over, also when it was abandoned with Escape.
                         if (_isDrop)
                         {
                             ExecuteAddContentsToPlayListCommand();
@@ -392,12 +394,18 @@
             TextBox tb = sender as TextBox;
             if (tb != null)
             {
-                // Return moves focus to the expander, which raises LostFocus and so commits the
-                // rename.
-                if (e.Key == Key.Return || e.Key == Key.Return)
-                {
-                    tb.Focusable = false;
-                    ui_expanderPlayList.Focus();
+                // Return leaves the editor with the typed text in it, and the LostFocus that
+                // follows commits the rename.
+                if (e.Key == Key.Return)
+                {
+                    LeaveReNameEditor(tb);
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // Marked handled so that a window around this control does not take the same
+                    // key press as a request to close.
+                    e.Handled = true;
+                    CancelReName(tb);
                 }
             }
         }
@@ -582,14 +590,26 @@
         /// </summary>
         TextBox lastTextBox = null;
 
+        /// <summary>
+        /// TextBlock that ReName most recently hid; its text is the name that Escape goes back to.
+        /// </summary>
+        TextBlock lastTextBlock = null;
+
+        /// <summary>
+        /// Set by Escape just before the editor loses focus, so that LostFocus sends no rename;
+        /// the next ReName clears it.
+        /// </summary>
+        private bool isReNameCanceled = false;
+
         #region 함수
         /// <summary>
         /// Starts editing: copies the current name into the TextBox, hides the TextBlock, focuses
-        /// and selects all text, and hooks the handlers that commit the change.
+        /// and selects all text, and hooks the handlers that commit or abandon the change.
         /// </summary>
         private void ReName(TextBlock textBlock, TextBox textBox)
         {
             this.isReName = true;
+            this.isReNameCanceled = false;
             // Focusable is set back to true here because KeyDown and PlayListTextBoxLostFocus set
             // it to false when editing ends.
             textBox.Focusable = true;
@@ -601,9 +621,41 @@
             textBox.SelectAll();
 
             this.lastTextBox = textBox;
+            this.lastTextBlock = textBlock;
+
+            // Taken off first because a rename can be started again while the same editor is still
+            // open; hooked twice, LostFocus would send the new name twice.
+            textBox.LostFocus -= ui_listBoxPlayListTextBox_LostFocus;
+            textBox.KeyDown -= ui_listBoxPlayListTextBox_KeyDown;
 
             textBox.LostFocus += new RoutedEventHandler(ui_listBoxPlayListTextBox_LostFocus);
             textBox.KeyDown += new KeyEventHandler(ui_listBoxPlayListTextBox_KeyDown);
+        }
+
+        /// <summary>
+        /// Abandons the open edit: the old name stays, and the editor is closed by the same
+        /// LostFocus that ends a committed edit.
+        /// </summary>
+        private void CancelReName(TextBox textBox)
+        {
+            // Set before focus moves, because the LostFocus handler reads it.
+            this.isReNameCanceled = true;
+
+            // Puts the old name back, so that nothing typed is left in the TextBox when it loses
+            // focus.
+            textBox.Text = this.lastTextBlock.Text;
+
+            LeaveReNameEditor(textBox);
+        }
+
+        /// <summary>
+        /// Moves focus from the editor to the expander, which raises LostFocus on the editor and
+        /// so ends the edit.
+        /// </summary>
+        private void LeaveReNameEditor(TextBox textBox)
+        {
+            textBox.Focusable = false;
+            ui_expanderPlayList.Focus();
         }
 
         /// <summary>
